The three open-file pickers in the GUI manager each repeat the same ending: show the dialog, and on OK write the chosen filter index to the settings, save them, and return the selection, otherwise return null. The copies differ only in what they return, so any change to how the remembered filter is stored has to be made three times, and they can easily drift apart. The show-and-remember step should live in one place, shared by all open pickers. Callers must see no difference in results, out values or saved settings.

There are three public open-file pickers: ShowSelectFileDialog with a path and a filter, OpenMultiSelectedFileDialog, and the ShowSelectFileDialog overload with an out filter index and an optional title. All three already get their dialog from the private OpenSelectedFileDialog, which preloads LastUsedSelectFileFilterIndex from Act46Settings. The second half is still copied in each method. Each calls dlg.ShowDialog(), checks result == true, assigns dlg.FilterIndex to Act46Settings.Default.LastUsedSelectFileFilterIndex, calls Act46Settings.Default.Save(), and returns either dlg.FileName or dlg.FileNames. If the result is not true, each returns null.

The duplication is there because the dialog's creation is in a helper but its display and the write-back that pairs with it are not. The read side of the remembered filter sits in one place and the write side sits in three. The file header describes this as one mechanism: pickers preload the index, and each successful pick writes it back. The code should have the same shape.

I want one private helper next to OpenSelectedFileDialog. I will call it ShowAndRememberFilterIndex. It takes the prepared OpenFileDialog, shows it modally, and on OK writes and saves the filter index and returns true. On cancel or close it returns false and leaves the settings alone. Each public method then needs only one expression to pick its result: dlg.FileName for the single pickers and dlg.FileNames for the multi picker.

I considered a helper that returns the file name directly, or null. That fails for the multi picker, which needs FileNames, and it would mean two helpers or a generic selector delegate, which is more than the problem needs. I also considered folding the display into OpenSelectedFileDialog. That would stop callers from changing the dialog before it opens, and the multi picker sets Multiselect and the overload may set Title at exactly that point. A boolean helper called after that setup fits all three methods without special cases.

The overload needs care because its out parameter is assigned whether or not the user confirms. The comment says callers always get the index that was last shown. I keep that order visible in the method: capture the helper's result in a local, assign selectedFilterIndex_ from dlg.FilterIndex, then return dlg.FileName or null. Before, the out value was set between ShowDialog and the settings write. Now the settings write happens inside the helper just before the out assignment. Both read the same dlg.FilterIndex after the dialog has closed, so nobody can tell the difference. The explanatory comment stays with the assignment.

The comment on the first method says the filter index is persisted only on OK, so cancelling leaves the remembered filter unchanged. After the change that statement is about the helper, so it moves into the helper's summary. The Multiselect comment stays where it is, since it still describes the line after it. The save picker's remark that its filter index is neither restored nor saved, unlike the open pickers, stays true. ShowSaveFileDialog uses the Windows Forms dialog with a DialogResult, does not go through the settings, and is not touched.

Two examples show the behaviour is the same. Suppose the user opens the simple ShowSelectFileDialog, switches to filter 2, and confirms a file. Today result is true, the setting becomes 2, it is saved, and the path is returned. With the helper, ShowAndRememberFilterIndex sets the setting to 2, saves, returns true, and the method returns dlg.FileName, the same path. Now suppose the overload is used, the user is on filter 3 and cancels. Today selectedFilterIndex_ is 3, nothing is saved, and null is returned. With the helper it returns false without touching the settings, selectedFilterIndex_ is still 3, and null is returned.

Callers such as the main window view model and the merge window view model use all three signatures and compare the return value against null. None of the signatures, return types or out semantics change, so those call sites compile as they are and get what they get today. The helper is private and an instance member, like OpenSelectedFileDialog, so the class's public surface is unchanged. It needs no new imports because Act46Settings and OpenFileDialog are already in scope.

One edge case is the nullable bool that ShowDialog returns, which for this dialog is false, not null, when it is closed without a choice. The old code checked result == true, so null counted as cancel. The helper keeps exactly that comparison on the nullable bool. Another edge case is the multi picker returning an empty array. Its FileNames on OK is returned exactly as before, and the helper does not change it.

A test would need a seam around the dialog, so the thing to pin down is the contract. After a confirmed pick from any of the three methods, LastUsedSelectFileFilterIndex equals the chosen index. After a cancel it keeps its previous value. The overload's out value equals the shown index in both cases.

@@ -205,18 +205,7 @@
         {
             var dlg = OpenSelectedFileDialog(filter_, path_);
 
-            var result = dlg.ShowDialog();
-
-            // The filter index is persisted only on OK, so cancelling leaves the remembered filter
-            // unchanged.
-            if (result == true)
-            {
-                Act46Settings.Default.LastUsedSelectFileFilterIndex = dlg.FilterIndex;
-                Act46Settings.Default.Save();
-                return dlg.FileName;
-            }
-
-            return null;
+            return ShowAndRememberFilterIndex(dlg) ? dlg.FileName : null;
         }
 
         public string[] OpenMultiSelectedFileDialog(string path_, string filter_)
@@ -224,16 +213,7 @@
             var dlg = OpenSelectedFileDialog(filter_, path_);
             // With Multiselect set, FileNames holds every selected path.
             dlg.Multiselect = true;
-            var result = dlg.ShowDialog();
-
-            if (result == true)
-            {
-                Act46Settings.Default.LastUsedSelectFileFilterIndex = dlg.FilterIndex;
-                Act46Settings.Default.Save();
-                return dlg.FileNames;
-            }
-
-            return null;
+            return ShowAndRememberFilterIndex(dlg) ? dlg.FileNames : null;
         }
 
         public string ShowSelectFileDialog(string path_, string filter_, 
@@ -246,20 +226,13 @@
                 dlg.Title = overwriteDialogTitle_;
             }
 
-            var result = dlg.ShowDialog();
+            var accepted = ShowAndRememberFilterIndex(dlg);
 
             // The out value is set even when the user cancels, so callers always get the index
             // that was last shown.
             selectedFilterIndex_ = dlg.FilterIndex;
 
-            if (result == true)
-            {
-                Act46Settings.Default.LastUsedSelectFileFilterIndex = dlg.FilterIndex;
-                Act46Settings.Default.Save();
-                return dlg.FileName;
-            }
-
-            return null;
+            return accepted ? dlg.FileName : null;
         }
 
         private OpenFileDialog OpenSelectedFileDialog(string filter_, string path_)
@@ -273,6 +246,25 @@
                 InitialDirectory = path_
             };
             return dlg;
+        }
+
+        /// <summary>
+        /// Shows the prepared picker modally. Returns true on OK and writes the chosen filter index
+        /// back to the settings. The filter index is persisted only on OK, so cancelling leaves the
+        /// remembered filter unchanged and false is returned.
+        /// </summary>
+        private bool ShowAndRememberFilterIndex(OpenFileDialog dlg_)
+        {
+            var result = dlg_.ShowDialog();
+
+            if (result == true)
+            {
+                Act46Settings.Default.LastUsedSelectFileFilterIndex = dlg_.FilterIndex;
+                Act46Settings.Default.Save();
+                return true;
+            }
+
+            return false;
         }
 
         public string ShowSaveFileDialog(string path_, string dbPath_,
